A subclass of this decorator that overrides only the single-item Add, Remove or Toggle does not see items that arrive through the overloads taking a sequence, because those go to the inner set as one bulk call. A filtering or observing wrapper therefore has to override every bulk overload as well, or it silently misses items. Let a subclass choose, when it is constructed, to have bulk calls run through its single-item members, once per item and in order. Wrappers that do not ask for this must keep today's single bulk call.

The three overloads that take a sequence each check for an inner set and then hand the whole sequence over with m_Decorated.Add(eN), m_Decorated.Remove(eN) or m_Decorated.Toggle(eN). The single-item members are never involved. The comment on the bulk Add says so openly: a subclass that overrides only Add(T) does not see items added through it. That is honest, but it leaves a trap in a class meant to be subclassed, and Remove and Toggle have the same trap with no comment at all.

Take a subclass over int whose Add(T) override drops negative numbers and otherwise calls the base. Calling Add with the sequence 3, -1, 5 currently sends all three to the inner set in one call, so -1 gets in. With the new behaviour chosen, the override is called with 3, then -1, then 5, and the inner set receives Add(3) and Add(5) only. Without the choice, the same call still delivers one bulk Add with all three.

I want this to be opt-in. Looping unconditionally would fix the trap, but it would change what every existing wrapper sends to its inner set: many small calls instead of one, probably with more notifications and more work. It could also break a subclass whose Add(T) wraps its argument in an array and calls the bulk overload, since the two would then call each other forever. Such a subclass simply must not turn the option on.

The choice belongs to whoever writes the subclass, because only they know which members they override. So I make it a second constructor argument on a protected constructor and keep it in a readonly field, rather than exposing a settable property. An outside caller has no reason to flip it, and a wrapper that filters on one call and not on the next would be hard to reason about. The existing public constructor keeps its signature and passes false, so current subclasses and direct uses compile and behave as before.

One edge case needs care: the sequence may be live. Suppose a caller passes the inner set's own contents, 1, 2, 3, to Remove in order to empty it. Iterating that directly while each Remove(T) shrinks the set would probably throw a collection-modified exception after the first item. Copying the items into a List<T> before the loop avoids that, at the price of one temporary list per bulk call, and only for wrappers that opted in.

The check for a missing inner set stays first in all three members. With nothing attached, a bulk call remains a silent no-op: the sequence is not enumerated and the overrides are not called. If the inner set is swapped halfway through a split call, the remaining items go wherever the single-item members send them at that moment, which fits the fact that Decorated can be replaced at any time.

Splitting has consequences that the constructor's comment should state, chiefly that the inner set gets single calls in place of one bulk call. I do not open a transaction around the loop. Whether one is needed, and whether undo is wanted, is a decision for the caller, who passes undoRequested to BeginTransaction. Toggle deserves a thought too: an item that occurs twice in the sequence is toggled twice, whereas an inner set's own bulk Toggle may treat duplicates differently. The comment on the bulk Add also has to change, since its claim now holds only by default.

Tests should use a recording inner set and a subclass that overrides the three single-item members. With the option on, each bulk overload should reach the matching override once per item, in sequence order, and the recorder should see no bulk call. With the public constructor, the recorder should see exactly one bulk call and the override none. Two more cases are worth pinning down: removing a live view of the inner set completes without an exception, and a bulk call with no inner set does nothing.

@@ -22,8 +22,22 @@
         /// </summary>
         public IChangeSet<T> Decorated { get { return m_Decorated; } set { m_Decorated = value; } }
 
+        readonly bool m_SplitBulkCalls;
+
         public IChangeSetDecorator(IChangeSet<T> decorated)
+            : this(decorated, false)
         {
+        }
+
+        /// <summary>
+        /// For subclasses that override single-item members: passing true for splitBulkCalls makes
+        /// the bulk overloads call Add(T), Remove(T) or Toggle(T) once per item, so the overrides
+        /// see every item. The inner set then gets single calls instead of one bulk call. The items
+        /// are copied first, so the sequence may be a live view of the inner set.
+        /// </summary>
+        protected IChangeSetDecorator(IChangeSet<T> decorated, bool splitBulkCalls)
+        {
+            m_SplitBulkCalls = splitBulkCalls;
             Decorated = decorated;
         }
 
@@ -42,13 +56,20 @@
             m_Decorated.Add(t);
         }
         /// <summary>
-        /// Passed to the inner set as one bulk call instead of looping over Add(T), so a subclass
-        /// that overrides only Add(T) does not see items added through this overload.
+        /// By default passed to the inner set as one bulk call instead of looping over Add(T), so a
+        /// subclass that overrides only Add(T) does not see items added through this overload unless
+        /// it asked for split bulk calls on construction. Remove and Toggle work the same way.
         /// </summary>
         public virtual void Add(IEnumerable<T> eN)
         {
             if (m_Decorated == null)
                 return;
+            if (m_SplitBulkCalls)
+            {
+                foreach (T t in new List<T>(eN))
+                    Add(t);
+                return;
+            }
             m_Decorated.Add(eN);
         }
         public virtual void Remove(T t)
@@ -61,6 +82,12 @@
         {
             if (m_Decorated == null)
                 return;
+            if (m_SplitBulkCalls)
+            {
+                foreach (T t in new List<T>(eN))
+                    Remove(t);
+                return;
+            }
             m_Decorated.Remove(eN);
         }
         public virtual void Toggle(T t)
@@ -73,6 +100,12 @@
         {
             if (m_Decorated == null)
                 return;
+            if (m_SplitBulkCalls)
+            {
+                foreach (T t in new List<T>(eN))
+                    Toggle(t);
+                return;
+            }
             m_Decorated.Toggle(eN);
         }
         #endregion
